A table cell can only take a caller's vector parameter if the caller has already written it out as '{x,y,z}' text. A Vector3 or a number passed for '@n' in a text cell comes back as null, and '@n' inside a cell such as '{@1,2.5,0}' is never filled in. Let callers pass Vector3 values and numbers directly, and let single vector components refer to parameters. A decimal passed as text should also read the same on every system culture, with '.' as the decimal point as in the table cells. Strings passed for text cells must keep working unchanged.

The static helpers turn a table cell into a value, and a cell written as '@n' stands for the nth entry of the array the caller hands to Load. That array is typed as object[], which suggests any sensible value can go in. In practice the text helper takes only strings: it ends in a cast with "as string", so every other type silently becomes null.

That matters most for movement. The move animations read their begin and end cells as text through GetStringFromSetting and pass the result to GetVectorFormString. A caller holding a Vector3 therefore has to format it by hand, get the braces and commas right, and remember to use the invariant culture. Forgetting any of that fails far from the place where the mistake is made.

The second gap is that a reference has to be the whole cell. The text helper looks for '@' only at the first character, so '{@1,2.5,0}' begins with '{' and is returned exactly as it stands. A row that fixes the height but takes the horizontal position from the caller cannot be expressed, although it is a natural thing to want in a table.

The third weakness is in GetFloatFromSetting. A literal cell is parsed with NumberStyles.Float and the invariant culture, but the parameter branch calls the short form of float.TryParse, which follows the system culture. A boxed float survives, because it is both formatted and parsed under the same culture. A string does not: "0.5" under a German culture reads as 5, since the point is a group separator there. Once text parameters can also land inside vectors, having two number conventions in one row would be hard to defend.

I want the fix to stay behind the existing signatures. One alternative is a new helper that returns a Vector3 straight from the cell, but every subclass that reads a vector would then have to switch to it, and those classes already work with text. If the text helper renders a Vector3 in the '{x,y,z}' form that the vector reader takes, the subclasses gain the feature without being touched. The cost is a trip through text while a row is loading, which is small next to the rest of that work.

The index check appears twice today, once per helper, and component references would make a third copy. I pull it into one private lookup that reports whether the text is a valid '@n' and hands back the raw object. It keeps the present bounds exactly: n must be above 0 and at most the array length. The raw object is the right thing to return, because the callers of the lookup convert it differently.

Conversion splits in two. One routine gives the text of a string or a number, and the other adds the Vector3 case on top. The separation matters for components: a whole vector placed into one slot of '{@1,0,0}' would give nested braces and nonsense. With the scalar routine such a component stays as '@1', so the cell should then be refused as a malformed vector instead of producing a wrong position.

For numbers I select on the type code, from SByte to Decimal, so all the built-in numeric types are covered without a long chain of type tests. Enums report the code of their underlying integer, so I exclude them explicitly; in a text cell they keep giving null as they do now. Float and double use the round-trip format, so a coordinate does not lose digits on its way through text. Very small values may come out with an exponent, which NumberStyles.Float allows; the vector reader probably uses the same style, and that is worth confirming in a test.

Take a cell '@1' with new Vector3(1, 2.5f, 0) as the first parameter. At present the cast gives null. With the new behaviour the text helper returns '{1,2.5,0}'. Take the cell '{@1,2.5,0}' with the float 3 as the first parameter: now the cell text comes back untouched, reference included, and afterwards the result is '{3,2.5,0}'. Spaces around a reference are trimmed before the lookup, so '{@1, @2, 0}' works as well.

A string parameter for a whole cell still comes back as the same string, because the scalar routine falls through to the same cast. A null entry still gives null, which a subclass may well treat as an omitted begin position. An index outside the array still leaves the cell text alone. A string that itself contains '@2' inside braces is not expanded again, since only text coming from the table is scanned; that keeps the result predictable and rules out any recursion.

GetFloatFromSetting needs a little more care with compatibility. It currently accepts any object whose ToString yields a number, so when the scalar routine has no answer I fall back to ToString as before. That also means a null entry still throws there, which I leave alone because it is a separate question. I keep AllowThousands for parameters, since the short TryParse permits it and a caller may be passing "1,000" today.

One result does change on purpose. Under a culture with a decimal comma, a caller passing the string "0,5" to a number cell gets 0.5 at present and will get 5, because the comma becomes a group separator. Passing "0.5", or better the float itself, gives 0.5 everywhere. I think that is the right trade, as the tables already use the point and the same row should not animate differently from one device to another.

Another visible difference is that a number passed to a text cell now arrives as its digits instead of null. UiCommanderAni reads its command from Value1 through the same helper, so a numeric argument there becomes usable text. A command that is itself wrapped in braces and has '@n' between its commas would now be filled in too. That seems unlikely as a command format, but it is worth a look through the tables. Other braced text is split and joined on the same comma, so it comes out identical.

Tests should pin the Vector3 rendering, mixed components, and a component whose index is out of range or whose parameter is a Vector3, both of which must keep their '@n'. They should also check that plain strings and null entries behave as before in text cells. The number helper deserves cases under both an English and a German culture, with a boxed 0.5f and the string "0.5" each giving 0.5. The comments describing '@n' have to follow the new rules, and Load should say which kinds of value a caller may put in the array, because that is where someone writing a new animation will look.

@@ -2,7 +2,8 @@
  * Base for table-driven interface animations. Subclasses override Load to read a table row's
  * settings and OnPlay to apply the animation at a given time. CheckFrame decides whether a time
  * falls inside the animation window. The static helpers read table cells, where a value written as
- * '@n' is taken from the nth entry of the caller's parameter array.
+ * '@n' is taken from the nth entry of the caller's parameter array. The components of a '{x,y,z}'
+ * cell can each be written as '@n' too.
  */
 using System;
 using System.Globalization;
@@ -64,45 +65,87 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the settings of one table row. The row refers to the entries of objParam as '@n', and
+    /// an entry can be a string, a number or a Vector3.
+    /// </summary>
     public virtual bool Load(TabFile TbFile, int nLine, WndCom pWnd, object[] objParam)
     {
         return false;
     }
 
+    // Finds the parameter that '@n' stands for. False if the text is not '@n' or n is out of range.
+    private static bool FindParam(string szValue, object[] objParam, out object objValue)
+    {
+        int nIndex = 0;// 参数序号
+        objValue = null;
+        if (string.IsNullOrEmpty(szValue)
+            || szValue[0] != '@'
+            || !int.TryParse(szValue.Substring(1), out nIndex)
+            || nIndex <= 0
+            || nIndex > objParam.Length)
+        {
+            return false;
+        }
+        objValue = objParam[nIndex - 1];
+        return true;
+    }
+
     public static string GetStringFromSetting(TabFile TbFile, int nLine, string szColumn, object[] objParam)
     {
-        int nIndex = 0;// 参数序号
+        object objValue = null;
         string szValue = string.Empty;
         szValue = TbFile.GetCell(nLine, szColumn);
-        // "@2" returns the second parameter as a string, or null if it is not a string. An index
-        // outside 1 to the array length leaves the cell text unchanged.
-        if (!string.IsNullOrEmpty(szValue)
-            && szValue[0] == '@'
-            && int.TryParse(szValue.Substring(1), out nIndex)
-            && nIndex > 0
-            && nIndex <= objParam.Length)
-        {
-            szValue = objParam[nIndex - 1] as string;
+        // "@2" returns the text form of the second parameter, so a Vector3 (1, 2.5, 0) gives
+        // '{1,2.5,0}', or null if it is not a string, number or Vector3. In a '{x,y,z}' cell each
+        // '@n' component is filled in from a string or number. An index outside 1 to the array
+        // length leaves the '@n' text unchanged.
+        if (FindParam(szValue, objParam, out objValue))
+        {
+            szValue = ParamToString(objValue);
+        }
+        else
+        {
+            szValue = FillVectorParam(szValue, objParam);
         }
         return szValue;
     }
 
+    // Fills in the '@n' components of a '{x,y,z}' cell and leaves any other text as it is.
+    private static string FillVectorParam(string szValue, object[] objParam)
+    {
+        if (string.IsNullOrEmpty(szValue) || szValue[0] != '{' || szValue[szValue.Length - 1] != '}')
+        {
+            return szValue;
+        }
+        string[] strArray = szValue.Substring(1, szValue.Length - 2).Split(',');
+        for (int i = 0; i < strArray.Length; i++)
+        {
+            object objValue = null;
+            if (FindParam(strArray[i].Trim(), objParam, out objValue))
+            {
+                strArray[i] = ScalarToString(objValue) ?? strArray[i];
+            }
+        }
+        return "{" + string.Join(",", strArray) + "}";
+    }
+
     public static float GetFloatFromSetting(TabFile TbFile, int nLine, string szColumn, object[] objParam)
     {
-        int nIndex = 0;
+        object objValue = null;
         float fValue = 0;
         string szValue = string.Empty;
         szValue = TbFile.GetCell(nLine, szColumn);
 
         // Returns 0 when the cell is empty or cannot be parsed, or when an '@' index is out of
-        // range. '@n' parses the text form of the nth parameter.
+        // range. '@n' parses the text form of the nth parameter, with '.' as the decimal point
+        // whatever the system culture is.
         if (!string.IsNullOrEmpty(szValue) && szValue[0] == '@')
         {
-            if (int.TryParse(szValue.Substring(1), out nIndex)
-                && nIndex > 0
-                && nIndex <= objParam.Length)
-            {
-                float.TryParse(objParam[nIndex - 1].ToString(), out fValue);
+            if (FindParam(szValue, objParam, out objValue))
+            {
+                float.TryParse(ScalarToString(objValue) ?? objValue.ToString(),
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
             }
         }
         else
@@ -110,6 +153,32 @@
             float.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
         }
         return fValue;
+    }
+
+    // Text form of a parameter, with a Vector3 written as '{x,y,z}'. Null if it has none.
+    private static string ParamToString(object objValue)
+    {
+        if (objValue is Vector3)
+        {
+            Vector3 Pos = (Vector3)objValue;
+            return "{" + ScalarToString(Pos.x) + "," + ScalarToString(Pos.y) + "," + ScalarToString(Pos.z) + "}";
+        }
+        return ScalarToString(objValue);
+    }
+
+    // Text form of a string or number in the invariant culture, or null for any other value.
+    private static string ScalarToString(object objValue)
+    {
+        if (objValue is float || objValue is double)
+        {
+            return ((IFormattable)objValue).ToString("R", CultureInfo.InvariantCulture);
+        }
+        TypeCode emCode = Convert.GetTypeCode(objValue);
+        if (emCode >= TypeCode.SByte && emCode <= TypeCode.Decimal && !(objValue is Enum))
+        {
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+        return objValue as string;
     }
 
     /// <summary>
